The motion preview for the layout with one front and two rear actuators can show positions the hardware cannot reach. A displacement beyond the normal range is scaled straight through, so an actuator is placed below zero or past its full stroke, and a displacement that is not a number goes to the preview as it stands. The preview should hold each actuator at the end of its travel, and show mid-stroke when there is no usable value. The front must still follow the average of its two corners. Displacements within range must look exactly as today, and motion output must not change.

UpdateUISimulatorActuators turns the last IK displacements into four preview positions. Each one is computed as the displacement times half the stroke, plus half the stroke. That puts -1 at zero, 0 at mid-stroke and 1 at full stroke, which is right as long as the displacement lies between those two ends. Nothing in the method enforces that range, so the mapping simply continues in a straight line beyond it.

With a stroke of 100 and a rear displacement of 1.4, the present arithmetic gives 1.4 * 50 + 50, which is 120, or 20 units past the end of the actuator. A rear displacement of -1.3 gives -15. Whether the inverse kinematics bounds its own result would have to be checked in the base geometry, but an unreachable pose probably produces exactly such values. That is also the moment when somebody looks at the preview to judge whether the chosen dimensions and stroke are adequate, so a rod drawn longer than it can be is misleading.

NaN is the second gap. The ?? 0 fallback only covers a missing result or a missing array, so a NaN displacement passes through the multiplication and lands in SimulatorModel.Positions. A square root of a negative number somewhere in the kinematics could plausibly cause this. Plain range comparisons do not catch it, because both of them are false for NaN, so it needs its own test. I send it to mid-stroke, which is already what the preview shows when it has nothing to display.

The order of operations matters for the front. Positions 0 and 1 both show the average of displacements 0 and 1, and Update merges the two front-corner roles into LinearFrontCenter through AverageAndReplace. The preview should therefore average first and limit second. Take front displacements of 1.6 and 0.2. Their average is 0.9, which is in range and gives 95 on a stroke of 100. If I limited each corner first, I would average 1 and 0.2, get 0.6 and draw 80, which is a position the single front actuator is not being asked for.

The same order settles the NaN case for the front. If either front displacement is NaN, the average is NaN and both front positions go to mid-stroke. I prefer that to silently using the other corner alone, since one corner is not the value the center actuator represents. Infinite values need no special handling: a positive one is held at full stroke and a negative one at zero, while two opposite infinities average to NaN and end up in the middle.

The scaling expression is currently written out four times, and the front average twice. Adding the range test and the NaN test to each copy would make the method hard to read and easy to get subtly wrong. I would rather have one private helper that takes a nullable displacement and returns a position, and let the method say only which displacement feeds which position. The helper keeps the multiplication and division in their present order, so in-range values do not pick up a rounding difference. Front displacements of 0.2 and 0.6 on a stroke of 100 still give 70 for both front positions.

I also read lastIKResult once at the top of the method instead of once per term. The kinematics probably run on a different thread from the preview, in which case separate reads could mix two results in a single frame, or even within one average. A single local reference rules out switching to another result halfway through. It does not protect against an array that is refilled in place, and I make no claim about that case. When the result or its array is missing, the local is null, the lifted addition yields null, and the helper falls back to mid-stroke as before.

Limiting inside Update would be the other obvious place, but I leave its computation alone. The values there belong to the motion output, and probably have their own stroke limits and offsets applied later on. Changing them to correct a drawing would alter what the hardware receives. The only thing I touch there is the comment beside the front merge, because the preview repeats that averaging and whoever changes one should know about the other. The description at the top of the source also needs to mention the limits.

Callers are unaffected. The composite geometry for this layout wraps the class as a type argument and builds it with the parameterless constructor, and that constructor keeps its signature. The two range ends become private constants and the helper is private as well, so there is no new public surface for anything to depend on.

A test should pin the in-range case first, with 0.2 and 0.6 giving 70 at the front and a rear displacement of 0 giving 50. It should then check 1.4 giving 100, -1.3 giving 0, the exact ends -1 and 1 giving 0 and 100, and the 1.6 and 0.2 pair giving 95. NaN and a missing result should both give 50. The method is protected, so a small derived class is the likely way in, provided lastIKResult can be set from there, which still has to be checked.

@@ -3,7 +3,8 @@
  * rear-corner actuators. Update turns off SeparateWidth, runs the base computation, then folds the
  * two front-corner roles into the front-center role. GetOutputAxis lists the three output roles.
  * UpdateUISimulatorActuators drives the four preview positions from the last IK displacements,
- * with both front positions showing their shared average.
+ * with both front positions showing their shared average. Every position is held between zero and
+ * the full stroke, and a missing or NaN displacement shows as mid-stroke.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
 {
     public class Geometry3Dof4Linear1F2R : Geometry3Dof4Linear
     {
+        // Displacements at the two ends of the actuator travel. The preview never goes past them.
+        private const double FullyRetractedDisplacement = -1;
+        private const double FullyExtendedDisplacement = 1;
+
         public Geometry3Dof4Linear1F2R()
         {
             // Width separation stays locked because Update clears SeparateWidth on every call
@@ -54,7 +59,8 @@
             var result = base.Update(timeData, state, currentSettings, currentMotionInputData, motionStateContext);
 
             // The front-corner values computed by the base are merged into the single front-center
-            // role named first.
+            // role named first. UpdateUISimulatorActuators averages the same pair for the preview,
+            // so the two have to stay in step.
             result.AverageAndReplace(ActuatorRole.LinearFrontCenter, ActuatorRole.LinearCornerFrontLeft,
                 ActuatorRole.LinearCornerFrontRight);
 
@@ -63,25 +69,19 @@
 
         protected override void UpdateUISimulatorActuators()
         {
-            // Positions 0 and 1 both get the average of displacements 0 and 1, scaled as d *
-            // stroke/2 + stroke/2, so -1 maps to 0, 0 to mid-stroke and 1 to full stroke. With a
-            // stroke of 100 and displacements 0.2 and 0.6, both become 0.4 * 50 + 50 = 70. With no
-            // IK result or array, the sum is null, ?? yields 0, and the position is mid-stroke.
-            SimulatorModel.Positions[0] = (lastIKResult?.displacements?[0] + lastIKResult?.displacements?[1] ?? 0) / 2 *
-                                          Settings.ActuatorStrokeLimitAndOffset.ActuatorsStroke / 2 +
-                                          Settings.ActuatorStrokeLimitAndOffset.ActuatorsStroke / 2;
-            SimulatorModel.Positions[1] = (lastIKResult?.displacements?[0] + lastIKResult?.displacements?[1] ?? 0) / 2 *
-                                          Settings.ActuatorStrokeLimitAndOffset.ActuatorsStroke / 2 +
-                                          Settings.ActuatorStrokeLimitAndOffset.ActuatorsStroke / 2;
+            // All four positions come from one reading of the last IK result. With no result or
+            // array, every displacement below is null.
+            var displacements = lastIKResult?.displacements;
 
-            // The rear positions use their own displacement with the same scaling and mid-stroke
-            // fallback.
-            SimulatorModel.Positions[2] = (lastIKResult?.displacements?[2] ?? 0) *
-                                          Settings.ActuatorStrokeLimitAndOffset.ActuatorsStroke / 2 +
-                                          Settings.ActuatorStrokeLimitAndOffset.ActuatorsStroke / 2;
-            SimulatorModel.Positions[3] = (lastIKResult?.displacements?[3] ?? 0) *
-                                          Settings.ActuatorStrokeLimitAndOffset.ActuatorsStroke / 2 +
-                                          Settings.ActuatorStrokeLimitAndOffset.ActuatorsStroke / 2;
+            // The front pair is averaged before it is limited, to follow the single front actuator:
+            // displacements 1.6 and 0.2 count as 0.9, not as the 0.6 that limiting first would give.
+            var frontPosition = GetPreviewPosition((displacements?[0] + displacements?[1]) / 2);
+            SimulatorModel.Positions[0] = frontPosition;
+            SimulatorModel.Positions[1] = frontPosition;
+
+            // The rear positions use their own displacement.
+            SimulatorModel.Positions[2] = GetPreviewPosition(displacements?[2]);
+            SimulatorModel.Positions[3] = GetPreviewPosition(displacements?[3]);
         }
 
         public override Control Get3DView()
@@ -89,5 +89,28 @@
             // Each call creates a new view control with this geometry assigned to it.
             return new G3Dof4Linear1F2RSimulator { Geometry3Dof4Linear = this };
         }
+
+        private double GetPreviewPosition(double? displacement)
+        {
+            // Comparisons with NaN are always false, so it needs its own test to reach mid-stroke.
+            var travel = displacement ?? 0;
+            if (double.IsNaN(travel))
+            {
+                travel = 0;
+            }
+            else if (travel < FullyRetractedDisplacement)
+            {
+                travel = FullyRetractedDisplacement;
+            }
+            else if (travel > FullyExtendedDisplacement)
+            {
+                travel = FullyExtendedDisplacement;
+            }
+
+            // -1 maps to 0, 0 to mid-stroke and 1 to full stroke. With a stroke of 100, 0.4 gives
+            // 0.4 * 50 + 50 = 70.
+            return travel * Settings.ActuatorStrokeLimitAndOffset.ActuatorsStroke / 2 +
+                   Settings.ActuatorStrokeLimitAndOffset.ActuatorsStroke / 2;
+        }
     }
 }
